The identity attribute filter tests change the operator and the include-non-set setting together. Equals is checked with "false" and NotEquals with "TRUE", so nothing shows that the two settings work independently. Each combination also goes through only one form of the filter, single identity or collection. The test for an identity without a name cannot tell whether it is kept for lacking a name or for lacking the attribute. Please cover every combination of the two settings in both forms, and make the unnamed case conclusive. Keep everything that is checked today.

The filter has two settings that matter here: the operator, which compares Department with Finance, and the include-non-set flag, which decides about identities that have no Department. The present tests never separate them for named identities. The Equals test uses "false" and expects the identity without a Department to be dropped. The NotEquals test uses "TRUE" and expects such an identity to be kept. Those are two cells of a two by two table, and they lie on its diagonal.

That matters because a wrong filter can pass. Suppose it ignored the flag and simply kept unset identities under NotEquals and dropped them under Equals. Under Equals with "false", cy would be dropped as expected, and under NotEquals with "TRUE" cy would be kept as expected. Such a mistake is easy to make, since a missing value is in a sense not equal to Finance. Only the other two cells expose it: Equals with the flag on must keep cy, and NotEquals with the flag off must drop cy.

The same kind of overlap exists between the two forms of ApplyFilter. The Equals test passes a collection and reads the reduced result. The NotEquals test and the unknown operator check pass one identity at a time and look for null. So the collection form is never exercised with NotEquals, and the single form is never exercised with a working Equals. The two forms probably share their decision internally, but a test should not rest on that guess, and stating the agreement costs little.

The test for an identity without a name has a subtler problem. It uses Equals with "true", and the unnamed identity is created without a Department. With the flag on, a missing Department is already enough to be kept, so the count of 2 comes out whether or not the filter treats a missing name specially. The comment says the identity is let through unchecked, but the assertion cannot prove it. With the flag at "false" the missing attribute would normally mean rejection, so being kept can only come from the missing name.

I want one helper, KeptNames, that takes a filter and some identities, runs them through both forms, asserts that the surviving names agree, and returns those names in ordinal order. The alternative is to write each combination twice, once with NotNull and Null and once with a list, and that is how the present split between forms arises in the first place. With the helper, a test states its settings and the expected names, and cannot forget one form. The sorting stays what the Equals test already does, so its expected array stays as it is.

For the settings table a theory fits better than more facts, because the identities are the same in each row and only the expected names differ. I use ann with Finance, bob with Sales and cy without a Department. Equals with "false" keeps ann; Equals with "TRUE" keeps ann and cy; NotEquals with "false" keeps bob; NotEquals with "TRUE" keeps bob and cy. Read down the rows, the operator chooses between ann and bob, and the flag alone decides about cy. The upper case "TRUE" stays in the rows, so the check that it is read without case survives and now holds for both operators.

As a concrete comparison, take NotEquals with "TRUE". The present lines make three separate calls and see a result for cy, a result for bob and null for ann. The new row makes those same three decisions, passes all three identities as a collection as well, and expects bob and cy from both. For NotEquals with "false" the present lines check nothing at all; the new row expects bob alone, so a filter that lets cy through fails there.

The unknown operator "Equal" becomes its own test, since it is a different statement from the table. Finance must still be rejected, and I add Sales so that the operator is not quietly read as its opposite. I leave out an identity without a Department, because with the flag at "true" it is not established whether the flag or the bad operator wins, and I do not want to fix an answer by guessing.

The unnamed case cannot use KeptNames, because that helper reads a name from every survivor and would fail on a null FullyQualifiedName. It keeps calling ApplyFilter on a collection and runs with the flag at both "true" and "false", so the present check remains and the conclusive one joins it. I also put bob with Sales into the collection. With "false", the three identities must come back as two: ann, who matches, and the unnamed one. Bob must go, which shows that meeting an unnamed identity does not switch filtering off for the others. Since a count of 2 alone could hide the wrong pair, the test also looks for each survivor.

The Equals test with the exempt admin gains the single form through the helper. That adds the expectation that the exemption also applies to one identity passed alone, which probably holds but has to be confirmed by running it. Beyond that, the opening comment should say that named identities go through both forms, and the unnamed test needs a name that no longer suggests the whole collection is kept. No new import is needed, since the theory attributes come from the xUnit namespace already in use.

@@ -2,7 +2,8 @@
  * Tests the identity attribute filter, which keeps or drops identities by comparing one attribute
  * with a configured value. Each test loads the filter settings statically, then builds and
  * initializes a filter, so the tests run in the shared "IdentityService" collection. Single
- * identities are rejected by returning null, and collections come back reduced.
+ * identities are rejected by returning null, and collections come back reduced. Named identities
+ * are sent through both forms, which must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             return filter;
         }
 
+        /// <summary>
+        /// Sends the identities through the filter one at a time and as a collection, checks that
+        /// both forms keep the same ones, and returns the kept names in ordinal order. Every
+        /// identity needs a name.
+        /// </summary>
+        private static string[] KeptNames(IdentityAttributeFilter filter, params ICachedIdentity[] identities)
+        {
+            string[] oneByOne = Names(identities.Where(i => filter.ApplyFilter(i) != null));
+            string[] together = Names(filter.ApplyFilter(identities));
+            Assert.Equal(oneByOne, together);
+            return together;
+        }
+
+        private static string[] Names(IEnumerable<ICachedIdentity> identities)
+        {
+            return identities.Select(i => i.FullyQualifiedName.FQN).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void EqualsKeepsTheMatchingIdentitiesAndTheAdminsWhateverTheirAttributes()
         {
@@ -50,7 +69,7 @@
 
             // With Equals and includeNonSet false, Finance in any case matches. Sales does not,
             // and an identity without Department is dropped.
-            ICollection<ICachedIdentity> kept = Filter("Equals", "false").ApplyFilter(new[]
+            string[] kept = KeptNames(Filter("Equals", "false"), new[]
             {
                 IdentityTestService.User(@"K2:CORP\ann", "Department", "finance"),
                 IdentityTestService.User(@"K2:CORP\bob", "Department", "Sales"),
@@ -60,36 +79,59 @@
 
             // The admin is kept despite Department Sales and a differently cased name, because
             // exempt names are compared without case.
-            Assert.Equal(new[] { @"K2:CORP\ann", @"k2:corp\ADMIN" }, kept.Select(i => i.FullyQualifiedName.FQN).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Equal(new[] { @"K2:CORP\ann", @"k2:corp\ADMIN" }, kept);
+        }
+
+        [Theory]
+        [InlineData("Equals", "false", new[] { @"K2:CORP\ann" })]
+        [InlineData("Equals", "TRUE", new[] { @"K2:CORP\ann", @"K2:CORP\cy" })]
+        [InlineData("NotEquals", "false", new[] { @"K2:CORP\bob" })]
+        [InlineData("NotEquals", "TRUE", new[] { @"K2:CORP\bob", @"K2:CORP\cy" })]
+        public void TheOperatorDecidesOnASetAttributeAndIncludeNonSetOnAMissingOne(string filterOperator, string includeNonSet, string[] expected)
+        {
+            IdentityTestService.Create();
+
+            // "TRUE" is read without case. It alone decides about cy, whichever operator is set.
+            string[] kept = KeptNames(Filter(filterOperator, includeNonSet),
+                IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance"),
+                IdentityTestService.User(@"K2:CORP\bob", "Department", "Sales"),
+                IdentityTestService.User(@"K2:CORP\cy"));
+
+            Assert.Equal(expected, kept);
         }
 
         [Fact]
-        public void IncludeNonSetKeepsIdentitiesWithoutTheAttributeAndAnUnknownOperatorRejects()
+        public void AnUnknownOperatorRejectsMatchingAndDifferingAttributes()
         {
             IdentityTestService.Create();
-            // "TRUE" is read without case, so identities lacking the attribute are kept.
-            IdentityAttributeFilter notEquals = Filter("NotEquals", "TRUE");
-
-            Assert.NotNull(notEquals.ApplyFilter(IdentityTestService.User(@"K2:CORP\cy")));
-            Assert.NotNull(notEquals.ApplyFilter(IdentityTestService.User(@"K2:CORP\bob", "Department", "Sales")));
-            Assert.Null(notEquals.ApplyFilter(IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance")));
             // "Equal" is not a known operator, and the filter then rejects even an identity whose
             // attribute matches.
-            Assert.Null(Filter("Equal", "true").ApplyFilter(IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance")));
+            Assert.Empty(KeptNames(Filter("Equal", "true"),
+                IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance"),
+                IdentityTestService.User(@"K2:CORP\bob", "Department", "Sales")));
         }
 
-        [Fact]
-        public void AnIdentityWithoutANameIsKeptWithTheRestOfTheCollection()
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public void AnIdentityWithoutANameIsKeptWhileTheRestOfTheCollectionIsFiltered(string includeNonSet)
         {
             IdentityTestService.Create();
             ICachedIdentity unnamed = IdentityTestService.User(@"K2:CORP\dan");
             ((IdentityData)unnamed).FullyQualifiedName = null;
 
-            ICollection<ICachedIdentity> kept = Filter("Equals", "true").ApplyFilter(new[] { IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance"), unnamed });
+            ICollection<ICachedIdentity> kept = Filter("Equals", includeNonSet).ApplyFilter(new[]
+            {
+                IdentityTestService.User(@"K2:CORP\ann", "Department", "Finance"),
+                unnamed,
+                IdentityTestService.User(@"K2:CORP\bob", "Department", "Sales")
+            });
 
-            // Both identities stay: the matching one, and the unnamed one the filter lets through
-            // unchecked.
+            // Two identities stay: the matching one, and the unnamed one the filter lets through
+            // unchecked. With "false" its missing Department would otherwise drop it.
             Assert.Equal(2, kept.Count);
+            Assert.Contains(kept, i => i.FullyQualifiedName == null);
+            Assert.Contains(kept, i => i.FullyQualifiedName != null && i.FullyQualifiedName.FQN == @"K2:CORP\ann");
         }
     }
 }
